A current transformer record accepts any number for its primary voltage, rated primary and secondary currents, and active and inductive resistances. A negative value, NaN or infinity is stored as given and handed on to everything that reads the record, though none of these can describe a real transformer.

Such an assignment should leave the property at the value it already had, without raising an error, so that one bad stored field does not stop a record from being read. Zero and every positive finite number must keep working exactly as now, as must the starting values.

All five numeric properties here are plain automatic ones. DbVoltage starts at 220, the two resistances start at 0 through an explicit initialiser, and DbPrimaryInom and DbInom start at 0 because that is the default of double. Nothing examines what is assigned, so the setter takes negative numbers, NaN and both infinities as readily as a real rating.

That matters because the values travel. The transformer element and its feeder gadget expose PrimaryInom and SecondaryInom straight from DbPrimaryInom and DbInom, and they fall back to 0 only when there is no transformer record at all. A record that exists but holds NaN gets past that fallback. The resistances sit in the calculation category, so they probably feed arithmetic, where NaN spreads quietly and a negative resistance gives a believable wrong answer.

The rule I want is the same for all five: a finite number, zero or greater. Zero has to stay legal, because it is what the currents and resistances hold before anyone fills them in, and an explicit 0 works today. I also leave zero alone for DbVoltage. It is a doubtful primary voltage, but it is accepted now, and refusing it would be a different decision from rejecting numbers that can never be right. I set no upper limit either, since nothing in these properties suggests one.

The first alternative is to throw ArgumentOutOfRangeException from the setters. That is the usual answer for a bad argument, but these are catalogue fields carrying DataFieldPrimitive attributes, so the data layer most likely fills them through the same setters when it reads a record. A database that already contains one negative resistance could then fail to load, which is a worse outcome than the bad number itself. So the setters must not throw.

The second alternative is to turn every bad value into 0. That is safe while loading, but it is harsh while editing: mistyping a rating over a good one would wipe the good one. For DbVoltage it would also swap a sensible 220 for a zero nobody asked for. Keeping the current value covers both situations. On a fresh record the current value is the starting value, and on a filled record it is the last usable one.

Two inputs show the difference. Take a record whose DbInom is 5 and assign -5: at present it reads back -5, and SecondaryInom passes that on; with the rule in place the comparison with zero fails and DbInom still reads 5. Take a new record and assign double.NaN to DbVoltage: at present it reads NaN, and afterwards it reads 220. Assigning 100 to DbPrimaryInom gives 100 either way.

The check goes into one private static method, AcceptRating, which receives the proposed value and the current one and returns whichever should be kept. Writing it as value >= 0 deals with NaN without a separate test, because any ordering comparison with NaN is false. Positive infinity does pass that comparison, so it needs the explicit double.IsInfinity call; negative infinity already fails on sign. The setters need something to compare against and keep, so each property gets a backing field. The one for voltage carries the 220f initialiser, and the other four rely on the default of double, which leaves all the starting values where they are.

The property names, types and attributes do not move, including the field name DbSecondaryInom that sits on DbInom, so the stored layout is unaffected and callers compile as before. Two comments do have to change. The one in DbPrimaryInom contrasts it with the initialiser on DbVoltage, which now belongs to the field, and the one in ActiveResistance explains an = 0 initialiser that no longer exists. The comment in DbInom, about it holding the secondary current, is still correct and stays.

There is a cost to accept. The refusal is silent, so code that assigns a negative number and reads it back sees the earlier value with no error. Also, a record stored with a bad number will show its starting value after loading, and saving it again would probably write that value over the bad one. I think that is right for numbers with no physical meaning, but whether the property editor refreshes its display after a refused entry still has to be checked.

Tests should pin down, for each of the five properties, that a negative number, NaN and both infinities leave a previously set value alone, and that on a new record they leave 220 for the voltage and 0 for the rest. They should also confirm that 0 replaces an earlier positive value, because that is the boundary a later tightening of the comparison would break. One case per property is worth having even though the method is shared, since the likely slip is a setter that passes the wrong field as the current value.

@@ -49,12 +49,45 @@
         }
         #endregion
 
+        #region Private members
+
+        private double _voltage = 220f;
+        private double _primaryInom;
+        private double _secondaryInom;
+        private double _activeResistance;
+        private double _inductiveResistance;
+
+        /// <summary>
+        /// Возвращает новое значение, если оно допустимо, иначе текущее
+        /// </summary>
+        /// <param name="value">
+        /// Новое значение
+        /// </param>
+        /// <param name="current">
+        /// Текущее значение
+        /// </param>
+        /// <returns>
+        /// Значение, которое следует сохранить
+        /// </returns>
+        private static double AcceptRating(double value, double current)
+        {
+            // NaN fails the comparison, so only finite values from zero up are taken. Nothing is
+            // thrown, so that one bad stored field does not stop a record from being read.
+            return value >= 0 && !double.IsInfinity(value) ? value : current;
+        }
+
+        #endregion
+
         /// <summary>
         /// Напряжение первичной обмотки
         /// </summary>
         [PropertyOrder(200)]
         [DataFieldPrimitive(Text = WireCommon.Db.Localization.WireCommonLocalizationDictionary.DbVoltageV, Name = "DbVoltage", Category = Prisarix.PlatformLocalizationDictionary.DataBase)]
-        public double DbVoltage { get; set; } = 220f;
+        public double DbVoltage
+        {
+            get { return _voltage; }
+            set { _voltage = AcceptRating(value, _voltage); }
+        }
 
         /// <summary>
         /// Номинальный ток первичной обмотки
@@ -65,10 +98,11 @@
             Category = Prisarix.PlatformLocalizationDictionary.DataBase)]
         public double DbPrimaryInom
         {
-            // No initialiser, unlike DbVoltage, which starts at 220 (a float literal that converts
-            // to double exactly), so this is 0 until set.
-            get;
-            set;
+            // The field has no initialiser, unlike the one behind DbVoltage, which starts at 220
+            // (a float literal that converts to double exactly), so this is 0 until a usable
+            // value is set.
+            get { return _primaryInom; }
+            set { _primaryInom = AcceptRating(value, _primaryInom); }
         }
 
         /// <summary>
@@ -83,8 +117,8 @@
             // Although named DbInom, this holds the secondary current: code that reads DbInom on
             // this type gets the secondary value, and the primary one is available only from
             // DbPrimaryInom.
-            get;
-            set;
+            get { return _secondaryInom; }
+            set { _secondaryInom = AcceptRating(value, _secondaryInom); }
         }
 
         /// <summary>
@@ -94,11 +128,11 @@
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.АктивноеСопротивление_МОм, Name = "ActiveResistance", Category = PlatformLocalizationDictionary.Расчёт)]
         public double ActiveResistance
         {
-            // The = 0 initialiser matches the default of double, so a new record starts at zero
-            // resistance either way; the same holds for InductiveResistance.
-            get;
-            set;
-        } = 0;
+            // The field relies on the default of double, so a new record starts at zero
+            // resistance; the same holds for InductiveResistance.
+            get { return _activeResistance; }
+            set { _activeResistance = AcceptRating(value, _activeResistance); }
+        }
 
         /// <summary>
         /// Индуктивное сопротивление
@@ -108,9 +142,9 @@
             Category = PlatformLocalizationDictionary.Расчёт)]
         public double InductiveResistance
         {
-            get;
-            set;
-        } = 0;
+            get { return _inductiveResistance; }
+            set { _inductiveResistance = AcceptRating(value, _inductiveResistance); }
+        }
 
         /// <summary>
         /// Возвращает краткое наименование
